The star-range list on the world-tree reward page is hard to follow and easy to break. Its range bounds and scroll row live in page-level fields that two list callbacks change as a side effect, and the rows are right only if those callbacks run in one particular order. Make the range building readable in one place, with no working state left on the page between refreshes. Players must see no difference: the same ranges, texts, highlighted row, reward items and scroll position for every star count, including an empty config list.

RefreshView turns the flat config list m_wtreeDayBox_list into rows such as "1 - 3" by handing AllRewardConverter and AllRewardFilter to ConvertToListWithIndex. The two callbacks do not pass anything to each other directly. They communicate through mStarBegin, mEndBegin and mAimIndex, which are fields of the page. RefreshView also has to seed mAimIndex and mStarBegin before the call, so the logic for one list is spread over three methods and three fields.

The main weakness is that AllRewardFilter is not really a filter. It looks like a predicate, but it writes mStarBegin when the items differ from the previous entry, and it writes mEndBegin at the end of a run. AllRewardConverter then reads those bounds, and its own comment admits that it relies on the filter being called for an entry before that entry is converted. If the helper ever filtered the whole list first and converted afterwards, every row would carry the bounds of the last range, and the compiler would say nothing.

The return value adds to the confusion. AllRewardFilter returns false for the entries that become rows and true for the ones that are skipped, and it gets there through two flags, result and result2. The first flag never reaches the return statement; it only decides whether mStarBegin moves. A reader has to work out the polarity and the side effects together before the grouping makes sense.

What the code actually does is an ordinary grouping pass: walk the entries, remember where the current run began, and emit a row when the run ends. A plain for loop says that directly. I put it in BuildAllRewardList, where starBegin is a local variable, and the end of a range is simply the id of the entry at which the row is emitted. The row to scroll to comes back through an out parameter, because it is a second result of the same pass.

I considered keeping ConvertToListWithIndex and only making the filter free of side effects. The converter would then have to search backwards for the start of its run, or the starts would need to be computed beforehand and looked up. Either way the grouping rule would be in two places again. I also considered an intermediate list of range objects, but each range is used for exactly one row, so an extra type would bring more code without making the loop clearer.

Filling a row stays a separate step, in CreateAllReward. It receives the beginning of the range and the last entry of the range, and it sets ShowBg, StarCount and RewardList with the same expressions as AllRewardConverter does now. The difference is that both bounds arrive as arguments or follow from them, so the method can be read without knowing what ran earlier. It still reads mStarCount, which RefreshView uses as the current star count and which does not change during the pass.

Take config ids 1 to 5, where 1, 2 and 3 share one set of items and 4 and 5 share another, with a star count of 4. Today mStarBegin starts at 1 and mAimIndex at -1. Id 3 sets mEndBegin to 3 and is converted to "1 - 3" with ShowBg false, and mAimIndex becomes 0. Id 4 moves mStarBegin to 4 and is skipped. Id 5 sets mEndBegin to 5 and becomes "4 - 5" with ShowBg true, and mAimIndex becomes 1.

In the new loop, starBegin is 1 and ids 1 and 2 hit the continue, because each matches the next entry. Id 3 does not match id 4, so aimIndex goes to 0 and the row "1 - 3" is added without highlight. Id 4 sets starBegin to 4 and continues. Id 5 has no next entry, so aimIndex goes to 1 and the row "4 - 5" is added with ShowBg true. The rows and the aimed row are the same as today.

Star counts outside the configured range need the same care. With the same five ids and 0 stars, no range begins at or below the count, so the index stays at -1, and the existing Mathf.Max turns it into 0. With 9 stars, both ranges begin at or below the count, so the index ends at 1, yet neither row is highlighted because 9 is above both ends. I keep the counting form of the index rather than searching for the highlighted row, since a search would change the 9-star case.

One detail looks redundant but should stay. The current filter compares an entry with the previous one to decide whether a range begins, and separately with the next one to decide whether it ends. The comment on ItemGroupCompare describes equality from the side of the first group, so the order of its arguments can probably matter when a group repeats an item. I therefore keep both comparisons, each with the current entry first, instead of merging them into one check per boundary and risking different ranges for such data.

An empty config list also works as before. The seed for starBegin keeps the Count check and falls back to 0, the loop body never runs, and the method returns an empty list with aimIndex at -1. RefreshView then passes 0 to AimItem, just as it does now. A single entry with id 1 has neither a previous nor a next neighbour, so it gives one row, "1 - 1", under both versions.

The list itself is handled a little differently. Today mAllRewardList is passed by ref, and the helper supplies the target objects that the converter fills. From now on, BuildAllRewardList creates a fresh list with fresh WorldTreeStarRewardModel objects on each refresh, and RefreshView assigns it to the field. The model probably has a public parameterless constructor, since the helper has to obtain instances from somewhere, but that is worth confirming when compiling. The cost is a few small objects per refresh, which is negligible for a page that is opened by hand.

With that in place, the three fields and their comments have no purpose and can go, and the summary at the top of the file has to stop describing shared state. The comment above AimItem remains correct, because its example with ranges 1 - 3 and 4 - 5 still gives 1. From outside nothing moves: WorldTreePage opens this page by the name "WorldTreeRewardPage", and neither the class name nor the signature of RefreshView changes.

A test should pin down the rows and the aimed index for the five-id example at star counts 0, 2, 4 and 9, plus an empty list and a list with one entry. At 2 stars the first row should be highlighted and the index should be 0. It is also worth refreshing twice with different star counts and checking that the second result does not depend on the first. That independence is currently a matter of resetting fields correctly, whereas with local variables it follows from the structure of the code.

@@ -1,9 +1,9 @@
 /*
  * Shows the daily world-tree reward for the player's current star count, a scrolling list of star
  * ranges with their rewards, and a claim button. RefreshView fills everything: it looks up the day
- * box for the star count and grays its items once claimed. It then rebuilds the range list from
- * the config list through AllRewardFilter and AllRewardConverter, which share mStarBegin,
- * mEndBegin and mAimIndex across calls. Claiming sends the daily request, and the reply is pushed
+ * box for the star count and grays its items once claimed. It then rebuilds the range list with
+ * BuildAllRewardList, which walks the config list once, makes one row per run of equal items and
+ * tells which row to scroll to. Claiming sends the daily request, and the reply is pushed
  * into user data.
  */
 using UnityEngine;
@@ -27,21 +27,6 @@
     [UIComponent("AllRewardPoolList")]
     UIPoolList mAllRewardPoolList;
     List<WorldTreeStarRewardModel> mAllRewardList = new List<WorldTreeStarRewardModel>();
-    /// <summary>
-    /// First id of the range being built; RefreshView seeds it with the first config id, and
-    /// AllRewardFilter moves it when the items change.
-    /// </summary>
-    int mStarBegin = 0;
-    /// <summary>
-    /// Last id of the range being built, set by AllRewardFilter at a range boundary or on the last
-    /// config entry.
-    /// </summary>
-    int mEndBegin = 0;
-    /// <summary>
-    /// Row index of the range holding the player's star count, counted up from -1 by
-    /// AllRewardConverter.
-    /// </summary>
-    int mAimIndex;
 
     [UIComponent("RewardItemUnit")]
     GameObject mRewardItemUnitObj;
@@ -82,14 +67,13 @@
         }
         mRewardPoolList.Initialize(mRewardItemList, UIPoolList.E_ScrollOption.ResetToZero);
 
-        mAimIndex = -1;
-        mStarBegin = StaticDatar.G.m_wtreeDayBox_list.Count > 0 ? StaticDatar.G.m_wtreeDayBox_list[0].id : 0;
-        StaticDatar.G.m_wtreeDayBox_list.ConvertToListWithIndex(ref mAllRewardList, AllRewardConverter, AllRewardFilter);
+        int aimIndex;
+        mAllRewardList = BuildAllRewardList(out aimIndex);
         mAllRewardPoolList.Initialize(mAllRewardList, UIPoolList.E_ScrollOption.ResetToZero);
         // Each converted range starting at or below the star count adds one, so ranges 1 - 3 and 4
         // - 5 with 4 stars give 1, the second row; with no such range it stays -1 and is clamped
         // to 0.
-        mAllRewardPoolList.AimItem(Mathf.Max(0, mAimIndex));
+        mAllRewardPoolList.AimItem(Mathf.Max(0, aimIndex));
 
         mGetButtonModel.LabelMsg = WorldTreeHelper.IsDailyRewardGot ? Localization.Get("WorldTreeRewardGotBtn") : Localization.Get("WorldTreeRewardGetBtn");
         // Enabled only when today's reward is unclaimed and the current star count has items to
@@ -100,54 +84,53 @@
         mEmptyLabelObj.SetActive(starRewardInfo.item.Count == 0);
     }
 
-    void AllRewardConverter(JDwtreeDayBox data, WorldTreeStarRewardModel target, int index)
+    /// <summary>
+    /// Splits the config list into runs of neighbouring entries with equal items and makes one row
+    /// per run. E.g. ids 1,2,3 share items and 4,5 share others: the rows are 1 - 3 and 4 - 5.
+    /// aimIndex is the index of the last row when counting only rows that begin at or below the
+    /// player's star count, or -1 when there is none.
+    /// </summary>
+    List<WorldTreeStarRewardModel> BuildAllRewardList(out int aimIndex)
     {
-        // Reads the bounds AllRewardFilter has just written, so it relies on the filter being
-        // called for an entry before that entry is converted.
-        target.ShowBg = (mStarBegin <= mStarCount && mStarCount <= mEndBegin);
-        if (mStarBegin <= mStarCount)
+        var rewardList = new List<WorldTreeStarRewardModel>();
+        var dayBoxList = StaticDatar.G.m_wtreeDayBox_list;
+        int starBegin = dayBoxList.Count > 0 ? dayBoxList[0].id : 0;
+        aimIndex = -1;
+        for (int i = 0; i < dayBoxList.Count; i++)
         {
-            mAimIndex++;
+            JDwtreeDayBox data = dayBoxList[i];
+            if (i > 0 && !ItemGroupCompare(data.item, dayBoxList[i - 1].item))
+            {
+                starBegin = data.id;
+            }
+
+            // The run goes on, so its last id is not known yet.
+            if (i < dayBoxList.Count - 1 && ItemGroupCompare(data.item, dayBoxList[i + 1].item))
+            {
+                continue;
+            }
+
+            if (starBegin <= mStarCount)
+            {
+                aimIndex++;
+            }
+            rewardList.Add(CreateAllReward(starBegin, data));
         }
-        target.StarCount = string.Format("{0} - {1}", mStarBegin, mEndBegin);
-        target.RewardList = BasicHelper.UnfoldItemModelList(data.item, true);
+
+        return rewardList;
     }
 
     /// <summary>
-    /// Splits the config list into runs of neighbouring entries with equal items, returning false
-    /// only at the last entry of a run or of the list, where both bounds are known. E.g. ids 1,2,3
-    /// share items and 4,5 share others: id 3 sets mEndBegin to 3, id 4 moves mStarBegin to 4, id 5
-    /// sets mEndBegin to 5, so ids 3 and 5 return false with ranges 1 - 3 and 4 - 5.
+    /// Makes the row for the range from starBegin to the id of lastData, the last entry of the run.
     /// </summary>
-    bool AllRewardFilter(JDwtreeDayBox data, int index)
+    WorldTreeStarRewardModel CreateAllReward(int starBegin, JDwtreeDayBox lastData)
     {
-        JDwtreeDayBox mLastData = index <= 0 ? null : StaticDatar.G.m_wtreeDayBox_list[index - 1];
-        bool result = true;
-        if (mLastData != null)
-        {
-            result = ItemGroupCompare(data.item, mLastData.item);
-            if (!result)
-            {
-                mStarBegin = data.id;
-            }
-        }
-        JDwtreeDayBox mNextData = index >= StaticDatar.G.m_wtreeDayBox_list.Count - 1 ? null : StaticDatar.G.m_wtreeDayBox_list[index + 1];
-        bool result2 = true;
-        if (mNextData != null)
-        {
-            result2 = ItemGroupCompare(data.item, mNextData.item);
-            if (!result2)
-            {
-                mEndBegin = data.id;
-            }
-        }
-        else
-        {
-            result2 = false;
-            mEndBegin = data.id;
-        }
-
-        return result2;
+        int starEnd = lastData.id;
+        var model = new WorldTreeStarRewardModel();
+        model.ShowBg = (starBegin <= mStarCount && mStarCount <= starEnd);
+        model.StarCount = string.Format("{0} - {1}", starBegin, starEnd);
+        model.RewardList = BasicHelper.UnfoldItemModelList(lastData.item, true);
+        return model;
     }
 
     /// <summary>
